When a level check fails because the scene's lights don't cover a sector's weather, the error is one general sentence that names neither the sector nor the weather. The level author has to go through every sector by hand. In place of that sentence, give each affected sector its own line with its index and the skybox types it lacks. Which levels pass must not change.

CheckForErrors builds `fillFlag` with one bit per skybox type found among the lights, then ORs every sector's `GetRequiredFlags()` into a single `requiredFlag` and compares the two after the loop. By that point it is no longer known which sector asked for which bit, so the only thing left to say is that a weather of some sector isn't supported. The weight check in the same loop already does better, because it runs per sector and prints `spawnIndex`.

The cause is the merging, so I move the light comparison into the loop. For each sector I take the required bits that are absent from `fillFlag`, and if any remain, I set `hasErrors` and write a line for that sector. The alternative is to keep the merged check and print the missing bits after it, but that would name the weather and still leave the author searching for the sector. I also don't want to keep the general sentence above the new lines, since it would repeat them without adding anything. The accumulator then has no purpose and goes away.

Take lights of types 0 and 2, so `fillFlag` is 0b101, with one sector requiring 0b001 and another requiring 0b010. Today `requiredFlag` becomes 0b011, the AND gives 0b001, the two differ, and the author gets the general sentence. With the new check the first sector leaves nothing missing and stays silent, while the second leaves 0b010 and gets a line with its index and the name of skybox type 1. If the second sector required 0b001 instead, both versions would report no weather problem.

The pass or fail result stays the same: a bit is missing from the union exactly when it is missing for at least one sector, and an empty sector list still raises no weather error. What a caller does notice is the text. The fixed sentence disappears, several weather lines can appear, and they come in sector order, mixed with the weight lines instead of after them. Any code that matches the old sentence literally would need checking, though the string is probably only shown to the author.

Turning bits into names needs a small private helper. The required flags fit in a byte today, so looking at eight bits is enough, and bit n maps to type n because the lights are encoded with `1 << (int)skyboxType`. A bit without a matching enum member prints as its number, which is still usable. A test should pin down that only the lacking sector is named, that a sector lacking two types lists both on one line, and that a sector which is too heavy and also lacks a light gets both lines.

@@ -146,7 +146,6 @@
                 fillFlag |= 1 << (int)skyboxType;
             }
 
-            byte requiredFlag = 0;
             for (int i = 0; i < sectorsValues.Count; ++i)
             {
                 ITBSpawnSector sector = sectorsValues[i];
@@ -155,16 +154,14 @@
                 if (sector.monsterWave.weight > 60)
                     error += $"Sector {sector.spawnIndex} has too high weight\n";
 
-                requiredFlag |= sector.GetRequiredFlags();
-            }
-
-            // Every required bit must be present among the lights: required 0b010 against filled
-            // 0b101 fails, while required 0b001 passes. No sectors leave requiredFlag at 0, which
-            // always passes.
-            if ((fillFlag & requiredFlag) != requiredFlag)
-            {
-                hasErrors = true;
-                error += "A weather of a sector isnt supported by a light in the scene\n";
+                // Every required bit must be present among the lights: required 0b010 against
+                // filled 0b101 leaves 0b010 missing, while required 0b001 leaves nothing.
+                int missingFlag = sector.GetRequiredFlags() & ~fillFlag;
+                if (missingFlag != 0)
+                {
+                    hasErrors = true;
+                    error += $"Sector {sector.spawnIndex} has a weather that isnt supported by a light in the scene: {GetSkyboxTypeNames(missingFlag)}\n";
+                }
             }
 
             return !hasErrors;
@@ -215,5 +212,21 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Lists the skybox types whose bits are set in flags, separated by commas; 0b101 gives
+        /// the names of types 0 and 2.
+        /// </summary>
+        private static string GetSkyboxTypeNames(int flags)
+        {
+            List<string> names = new List<string>();
+            // The flags a sector requires fit in a byte, so eight bits cover them all.
+            for (int i = 0; i < 8; i++)
+            {
+                if ((flags & (1 << i)) != 0)
+                    names.Add(((SkyboxType)i).ToString());
+            }
+            return string.Join(", ", names);
+        }
     }
 }
